A full refresh of the item variant registrations is done today as two separately committed steps: the whole table is cleared, then the new list is saved. If anything fails while the new list is being written, the save rolls back but the clear has already been committed, so the device is left with no variant registrations at all until the next successful import. Lookups by barcode or variant would find nothing in the meantime. The repository should offer a full refresh that is all-or-nothing: either the table ends up holding exactly the new list, or it keeps its previous rows untouched.

The repository exposes two operations. DeleteAll opens a connection, runs one delete against ITEMVARIANTREGISTRATIONSTABLE and lets it commit on its own. Save opens a second connection, starts a transaction, prepares one INSERT OR REPLACE and runs it once per registration before committing. The importer calls DeleteAll and then Save on the same list, so a refresh is two independent units of work. The file's own header and the DeleteAll summary already admit the consequence: a Save that fails after the delete leaves the table empty.

Save's failure handling is sound in itself. The commit sits at the end of the command's using block, so an exception from any ExecuteNonQuery skips it and the transaction rolls back when it is disposed. The gap is only that the rollback cannot reach the delete, because that statement ran on another connection and was already durable. The weakness is in how the two steps are split, not in either step alone.

Take a table holding 500 registrations and a refresh list of 480 where the 300th ExecuteNonQuery throws. Today DeleteAll commits and the table has 0 rows. Save inserts 299 rows inside its transaction, hits the exception, skips the commit and rolls back. The table ends at 0 rows. What I want is for the same failure to end with the original 500 rows still present.

The fix I am going with is a new public method, ReplaceAll, that takes the list and runs the delete and all the inserts inside one transaction on one connection. If any insert fails, the rollback undoes the delete as well. If everything succeeds, the single commit swaps the old contents for the new ones in one step. Under the example above, ReplaceAll rolls back and the table keeps its 500 rows. On a clean run with 480 valid entries, the table holds those 480 rows, the same as DeleteAll followed by Save.

I do not want to duplicate the sixteen parameter declarations, the prepare and the binding loop, so Save's body becomes a private Write method with an extra replaceExisting flag. Save calls it with false and ReplaceAll calls it with true. The only new step inside Write sits right after BeginTransaction: when the flag is set, a delete command is created on the same connection, its Transaction is set to the open transaction in the same way dbcmd's is, and it runs before the insert command is prepared. The delete text moves into a sqlDelete field next to sqlInsert, and DeleteAll uses that field too, so both paths clear the table with the same statement.

I considered other shapes the code suggests. Changing DeleteAll and Save to share a transaction would mean passing a SqliteTransaction or connection across the public surface. That breaks the rule in the header that every method opens and disposes its own connection, and it forces Sqlite types onto the importer. Making Save delete first would silently change what Save means for anyone who relies on it to upsert. A separate public method leaves both existing calls exactly as they are, and the importer can move to ReplaceAll when it chooses.

Empty and null lists need care, because the two entry points mean different things by them. Save keeps its current contract: a null or empty list returns before any connection is opened. That is why the early return in Write only applies when replaceExisting is false. For ReplaceAll, an empty list means the source has no registrations, and a full refresh then has to leave the table empty. That matches what DeleteAll followed by Save with the same empty list produces today. So ReplaceAll with an empty list opens the connection, deletes inside the transaction, runs the loop zero times and commits.

A null list under ReplaceAll would hit the foreach and throw. The old comment said the early check kept null away from that loop, and with the new condition that is no longer enough. I normalise null to a fresh empty List of ItemVariantRegistration right after the early return, so the foreach never sees null. A replace with null therefore clears the table, which again matches the DeleteAll-then-Save sequence it stands in for. I rewrite the comment above the check so it describes the new condition instead of claiming a null can never get past it.

A second example covers the empty case. Take a table with 500 rows. Save with an empty list leaves all 500 rows, before and after the change. ReplaceAll with an empty list leaves 0 rows, committed in one transaction. ReplaceAll with null gives the same 0 rows instead of a NullReferenceException.

Duplicate keys inside one list behave as they do now. The statement is still INSERT OR REPLACE and entries are still written in list order, so a later entry that clashes with an earlier one on a unique key replaces it. Under ReplaceAll the old rows are already gone inside the transaction, so clashes can only happen between entries of the new list. The final contents are the same as DeleteAll plus Save would give.

Preparing the insert command after the delete has run on the same connection and transaction is fine. Prepare only compiles the INSERT OR REPLACE text, and the delete command is disposed before that happens. The delete command is created only when the flag is set, so Save runs exactly the statements it runs today, in the same order, with the same parameter binding.

Several comments have to change so they stay true. The file header says a full refresh needs DeleteAll first with separate commits, and it now names ReplaceAll as the single-transaction alternative. The DeleteAll summary points readers at ReplaceAll for a refresh that keeps the old rows on failure. The comment above the commit says an exception in the loop leads to a rollback on disposal, and it now also says that this rollback undoes the replace's delete. New summaries describe ReplaceAll and Write. Save's own summary stays as it is, because its behaviour has not changed.

The tests I would want are these. ReplaceAll over a populated table, with an entry whose insert is made to fail, must leave the original rows unchanged. ReplaceAll with valid entries must leave exactly those rows and none of the old ones. ReplaceAll with an empty list and with null must both leave the table empty without throwing. Save with null or empty must still leave an existing table untouched. Two entries sharing a key must still resolve to the later one. DeleteAll on its own should still clear the table now that it goes through sqlDelete.

@@ -4,7 +4,8 @@
  * registration's item id, ten dimension values, description, barcode data, unit of measure and
  * blocked flag into one prepared INSERT OR REPLACE, and runs it once per list entry inside a
  * single transaction. Every method opens and disposes its own connection. Save never deletes, so a
- * full refresh needs DeleteAll first, and the two steps are committed separately.
+ * full refresh either calls DeleteAll first, with the two steps committed separately, or calls
+ * ReplaceAll, which clears the table and inserts the new list inside one transaction.
  */
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
@@ -20,14 +21,15 @@
     {
         /// <summary>
         /// Clears all registrations in one statement that commits on its own. It is not tied to any
-        /// later Save, so a Save that fails after it leaves the table empty.
+        /// later Save, so a Save that fails after it leaves the table empty. Use ReplaceAll for a
+        /// refresh that keeps the old rows when loading the new ones fails.
         /// </summary>
         public void DeleteAll()
         {
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionStringForReplication))
             {
                 conn.Open();
-                using (SqliteCommand cmd = new SqliteCommand("delete from ITEMVARIANTREGISTRATIONSTABLE", conn))
+                using (SqliteCommand cmd = new SqliteCommand(sqlDelete, conn))
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -41,11 +43,37 @@
         /// </summary>
         public void Save(List<ItemVariantRegistration> itemVariantRegistrationList)
         {
-            // The check runs before any connection is opened, so a null list never reaches the
-            // foreach below, which would throw on it.
-            if (itemVariantRegistrationList == null || itemVariantRegistrationList.Count == 0)
+            Write(itemVariantRegistrationList, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the given registrations. The delete and every insert run
+        /// in one transaction, so either the table holds exactly the new list or, if anything
+        /// fails, it keeps the rows it had before. A null or empty list clears the table.
+        /// </summary>
+        public void ReplaceAll(List<ItemVariantRegistration> itemVariantRegistrationList)
+        {
+            Write(itemVariantRegistrationList, true);
+        }
+
+        /// <summary>
+        /// Writes the registrations in one transaction, clearing the table first inside that same
+        /// transaction when replaceExisting is set.
+        /// </summary>
+        private void Write(List<ItemVariantRegistration> itemVariantRegistrationList, bool replaceExisting)
+        {
+            // Without a replace there is nothing to do for a null or empty list, and the check
+            // runs before any connection is opened.
+            if (!replaceExisting && (itemVariantRegistrationList == null || itemVariantRegistrationList.Count == 0))
             {
                 return;
+            }
+
+            // A replace with a null list still has to clear the table, so it is treated as an
+            // empty list and the foreach below never sees null.
+            if (itemVariantRegistrationList == null)
+            {
+                itemVariantRegistrationList = new List<ItemVariantRegistration>();
             }
 
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionStringForReplication))
@@ -55,6 +83,17 @@
                 // together instead of once per statement.
                 using (SqliteTransaction trans = conn.BeginTransaction())
                 {
+                    // The delete joins the insert transaction, so a failure further down rolls
+                    // it back together with the inserts and the old rows survive.
+                    if (replaceExisting)
+                    {
+                        using (SqliteCommand delcmd = new SqliteCommand(sqlDelete, conn))
+                        {
+                            delcmd.Transaction = trans;
+                            delcmd.ExecuteNonQuery();
+                        }
+                    }
+
                     using (SqliteCommand dbcmd = conn.CreateCommand())
                     {
                         dbcmd.CommandText = sqlInsert;
@@ -139,13 +178,19 @@
                             dbcmd.ExecuteNonQuery();
                         }
                         // The commit runs inside the command's using block. Any exception in the
-                        // loop skips it, and the transaction is rolled back on disposal.
+                        // loop skips it, and the transaction is rolled back on disposal, which
+                        // also undoes the delete of a replace.
                         trans.Commit();
                     }
                 }
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Clears every registration. Shared by DeleteAll and ReplaceAll.
+        /// </summary>
+        string sqlDelete = "delete from ITEMVARIANTREGISTRATIONSTABLE";
 
         /// <summary>
         /// INSERT OR REPLACE overwrites a registration with the same key.
